The rectangle merge in the navigation types is hard to follow. It restarts its scan with a flag that is cleared, checked in an outer loop condition and broken out of, and it builds the joined bounding rectangle inline from two tuple-unpacked copies. Rewrite it so the intent, "join the first near pair, repeat until none remain", reads plainly. Results and their order must stay exactly as they are.

Today `NavRect.Merge` drops empty rectangles and then runs a `for (var joined = true; joined;)` loop. That is a while loop wearing a for's clothes. Inside it, the outer index loop carries `&& !joined` in its condition so that a `break` from the inner loop also ends the outer one. When a near pair (i, j) turns up, the code unpacks both into `(a, b)`, writes the bounding rectangle into slot i from four Min/Max calls, removes j, sets the flag and breaks. The scan then starts again from i = 0. The behaviour is fine, but the control flow is spread across three places: the flag's initialiser, the loop condition and the break. The geometric step, taking the bounding box of two rectangles, is buried in a long constructor call.

I want two clearer pieces. The bounding box becomes a `Union` member on `NavRect`, next to `Width`, `Height` and `IsEmpty`, because it is a property of rectangles and not of merging. The scan becomes a small private helper, `JoinFirstNearPair`. It walks i and j in the same order as today, joins the first near pair into slot i, removes j and returns true. It returns false when it finds no near pair. A plain `return` replaces both the flag and the doubled exit condition. `Merge` then reduces to filtering and `while (JoinFirstNearPair(merged, gap)) { }`. I could keep everything inside `Merge` with a labelled restart or a local function. A separate helper with a boolean result names the step, though, and keeps the single-exit pattern easy to check.

Order matters because `NavPatcher` feeds the merged list on, and a caller may rely on which slot survives. The new helper keeps the same visiting order (i ascending, j from i + 1 ascending), keeps the survivor in slot i, removes j, and restarts from the beginning after every join. So the output list matches the present one element for element. The empty filter stays in `Merge` in front of the loop. `Union` is only ever applied to non-empty rectangles here. For non-empty inputs it gives exactly the Min/Max box the inline constructor builds today.

Take (0,0,2,2), (3,0,5,2) and (10,10,12,12) with gap 1. The first two are near: 0 <= 5+1, 3 <= 2+1, and the Y ranges overlap. Both versions turn slot 0 into (0,0,5,2) and drop the second. On the rescan, (0,0,5,2) against (10,10,12,12) fails because 10 <= 5+1 is false. Both versions stop with [(0,0,5,2), (10,10,12,12)]. Chains resolve the same way too. With (0,0,1,1), (20,0,21,1) and (10,0,11,1) at gap 2, the first pass finds no pair involving slot 0 and moves on. It does not join slot 1 with slot 2 either, since 10 <= 21+2 holds but 20 <= 11+2 does not. The result is three rectangles under both versions.

A test should pin this down. It should check the chain case, where a later join enables an earlier one: for example (0,0,2,2), (6,0,8,2) and (3,0,5,2) with gap 1 end as the single (0,0,8,2). It should also check that empty rectangles vanish and that the survivor keeps the earlier slot's position.

@@ -36,6 +36,10 @@
     public int Height => Y1 - Y0;
     public bool IsEmpty => Width <= 0 || Height <= 0;
 
+    /// <summary>The smallest rectangle that holds both this one and <paramref name="other"/>.</summary>
+    public NavRect Union(NavRect other) =>
+        new(Math.Min(X0, other.X0), Math.Min(Y0, other.Y0), Math.Max(X1, other.X1), Math.Max(Y1, other.Y1));
+
     /// <summary>True when the two rectangles overlap or lie within <paramref name="gap"/> cells of each other.</summary>
     public bool Near(NavRect other, int gap) =>
         X0 <= other.X1 + gap && other.X0 <= X1 + gap && Y0 <= other.Y1 + gap && other.Y0 <= Y1 + gap;
@@ -45,21 +49,23 @@
     public static IReadOnlyList<NavRect> Merge(IEnumerable<NavRect> rects, int gap)
     {
         var merged = rects.Where(r => !r.IsEmpty).ToList();
-        for (var joined = true; joined;)
-        {
-            joined = false;
-            for (var i = 0; i < merged.Count && !joined; i++)
-                for (var j = i + 1; j < merged.Count; j++)
-                {
-                    if (!merged[i].Near(merged[j], gap)) continue;
-                    var (a, b) = (merged[i], merged[j]);
-                    merged[i] = new(Math.Min(a.X0, b.X0), Math.Min(a.Y0, b.Y0), Math.Max(a.X1, b.X1), Math.Max(a.Y1, b.Y1));
-                    merged.RemoveAt(j);
-                    joined = true;
-                    break;
-                }
-        }
+        while (JoinFirstNearPair(merged, gap)) { }
         return merged;
+    }
+
+    /// <summary>Joins the first pair of near rectangles into the earlier one's slot and drops the later;
+    /// false when no two are near.</summary>
+    private static bool JoinFirstNearPair(List<NavRect> rects, int gap)
+    {
+        for (var i = 0; i < rects.Count; i++)
+            for (var j = i + 1; j < rects.Count; j++)
+            {
+                if (!rects[i].Near(rects[j], gap)) continue;
+                rects[i] = rects[i].Union(rects[j]);
+                rects.RemoveAt(j);
+                return true;
+            }
+        return false;
     }
 }
 
